A student card only shows what was true when `SetMorningStudentDisplay` was last called. The card keeps its `StudentInfo`, but nothing uses it to update the card. If a student's happiness, knowledge or relationship changes while the card exists, the card keeps showing the old numbers until every caller hands the same student over again. A card that is hidden and shown again also comes back stale.

When a card is filled for a student whose sex is neither 男 nor 女, it keeps the previous student's sex icon.

The card should be able to redraw itself from the student it holds, on request and whenever it becomes visible. It should never show another student's icon.

Today `SetMorningStudentDisplay` does two jobs at once. It stores the `StudentInfo` in the public `student` field, and it copies every value out of it into the UI: the portrait, the name, the sex icon, the relationship from `GetRelationship()`, the knowledge text, the happiness bar scaled against 100, and the two happiness texts. After that the card is a snapshot. The stored `student` is used only by `ClickThis`, which passes it to the detail view. So the card already knows everything it needs to redraw itself, but there is no way to ask it to.

The cause is that filling the card is tied to receiving a student. Callers that keep a list of these cards, such as the loop over `morningStudentDisplayList` elsewhere in the program, probably re-run `SetMorningStudentDisplay` with the same student whenever they want fresh numbers. Any caller that forgets will show stale values. Take a student whose happiness is 40 when the card is filled: the bar shows 40 of 100. If happiness later becomes 70, the card still says 40. That lasts until someone passes the student in again, even if the card's panel is closed and reopened in between.

I will split the two jobs. `SetMorningStudentDisplay` keeps its signature and its job of taking a student. It stores the student and then calls a new public `RefreshDisplay`, which does all of the filling from the stored field. I can keep the filling code almost untouched. Inside the new method, every reference to `student` now resolves to the field instead of the former parameter, and since the two were always the same object, nothing read or written changes. For the 40 → 70 example, calling `RefreshDisplay()` on the card, or re-showing it, now draws the bar at 70 and updates `HappinessStatText` and `HappinessEffectText` from `GetCurrentHappinessStat()` and `GetStudentHappinessStatEffectStr()` at that moment.

I also want the card to refresh itself when it becomes visible, so callers do not have to remember. Unity's `OnEnable` is the natural hook for a `MonoBehaviour`, and it costs nothing when the card is never hidden. The catch is that `OnEnable` also runs when the object is first created, before any student has been handed over. The field may be null then. Or, if `StudentInfo` is a serialisable class, Unity may have put an empty default instance in the public field. Drawing from such an instance would probably fail inside `GetStudentPortrait` or show nonsense.

So I keep a private `hasStudent` flag. It is set only by `SetMorningStudentDisplay`, to whether the passed student is non-null. `RefreshDisplay` returns early unless the flag is set and the field is not null. Until a real student is handed over, the card stays as it was laid out in the scene.

I considered subscribing to change notifications on `StudentInfo` instead of refreshing on enable. Nothing in this class shows that such events exist, and inventing them would reach outside the file. An explicit `RefreshDisplay` plus the enable hook covers both cases I can see: a caller that knows values changed, and a panel being shown again.

The second weakness is in the sex switch. Its own comment says that a sex other than 男 or 女 leaves the icon sprite as it was. That is harmless for a fresh card, but these cards are reused: the same object is filled for one student, then another. If a card shows a 男 student and is then filled for a student whose sex is neither 男 nor 女, it keeps the `BoyIcon`, which is simply wrong for the new student. Once the card also redraws itself on every enable, it should not draw anything that does not belong to the student it holds.

I will make the icon's visibility part of the switch. Both known cases assign the sprite and set `StudentSexIcon.enabled = true`. The default case sets it to false. `enabled` is the ordinary `Behaviour` flag on `Image`, so the `GameObject` and the layout stay put; only the drawing stops. For the reuse example, the card now hides the icon instead of showing `BoyIcon`. A following 女 student turns it back on with `GirlIcon`. I will rewrite the comment above the switch, since it describes the old behaviour.

One difference for callers is `SetMorningStudentDisplay(null)`. Today it almost certainly throws when it reaches `GetStudentPortrait` or `student.StudentName`. Afterwards it stores null, clears the flag, and leaves the card's visuals untouched. No caller should rightly pass null, so this only replaces a crash with a no-op. I will name it in the documentation on the field rather than hide it. Every non-null call keeps exactly the behaviour it has today, apart from the icon visibility, and `AfterClass`'s list of cards keeps working because no public member changes type or name.

Selection and the highlight are untouched. `IsSelectStudent`, `ClickAction`, `ActiveThis`, `CancleThis` and `ClickThis` keep their logic. The refresh does not touch `Circle` or `IsActive`, so a highlighted card stays highlighted across a refresh or re-enable. The header comment at the top of the class describes what the card does, so I will rewrite it to mention `RefreshDisplay` and the refresh on enable. I will also document `student` as the source that `RefreshDisplay` reads from.

One edge case is re-enabling a card whose student was assigned by writing the public `student` field directly rather than through `SetMorningStudentDisplay`. The flag would then be false, and the card would not refresh. That is deliberate: the flag marks that the card has been properly filled at least once. The other case is a caller who sets the field to null after filling. The extra null check makes `RefreshDisplay` return instead of throwing.

A test should pin down several things. Filling a card, changing the student's happiness, and calling `RefreshDisplay` moves the bar and updates both happiness texts. Disabling and re-enabling a filled card does the same. Enabling a fresh, never-filled card does not call into `GameManager` at all. A card filled first with a 男 student and then with a student whose sex is neither 男 nor 女 ends up with `StudentSexIcon.enabled` false. Filling that card with a 女 student afterwards re-enables the icon with `GirlIcon`. Finally, `SetMorningStudentDisplay(null)` does not throw and leaves the texts as they were.

@@ -1,6 +1,8 @@
 /*
- * A student card. SetMorningStudentDisplay fills the portrait, name, sex icon, relationship,
- * knowledge and happiness from a StudentInfo and keeps that StudentInfo. A pointer click runs the
+ * A student card. SetMorningStudentDisplay keeps a StudentInfo and fills the portrait, name, sex
+ * icon, relationship, knowledge and happiness from it. RefreshDisplay fills the card again from
+ * the kept StudentInfo, so values that changed since then show up without handing the student
+ * over again; the card also does this by itself each time it is enabled. A pointer click runs the
  * SetClickAction callback while select mode is on; otherwise it plays a sound and opens that
  * student's detail view. ActiveThis and CancleThis toggle a highlight circle together with
  * IsActive.
@@ -26,6 +28,10 @@
     public Sprite BoyIcon;
     public Sprite GirlIcon;
 
+    // Set by SetMorningStudentDisplay once the card has been handed a student; until then
+    // RefreshDisplay leaves the card as it is laid out in the scene.
+    private bool hasStudent;
+
     /// <summary>
     /// Mirrors whether Circle is shown; within this class only ActiveThis and CancleThis change it.
     /// </summary>
@@ -37,22 +43,44 @@
 
     public System.Action ClickAction;
 
+    /// <summary>
+    /// The student this card shows; RefreshDisplay reads from it. Passing null to
+    /// SetMorningStudentDisplay keeps null here and leaves the card's visuals as they are.
+    /// </summary>
     public StudentInfo student;
     public void SetMorningStudentDisplay(StudentInfo student)
     {
         this.student = student;
+        hasStudent = student != null;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Fills the card again from the kept student. Does nothing while no student has been handed over.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        if (!hasStudent || student == null)
+        {
+            return;
+        }
+
         StudentPortrait.sprite = GameManager.Instance.GetStudentPortrait(student);
         StudentName.text = student.StudentName;
-        // A sex other than 男 or 女 leaves the icon sprite as it was.
+        // The sex icon is shown only for 男 or 女; any other sex hides it, so a card filled again
+        // for another student never keeps the previous student's icon.
         switch (student.sex)
         {
             case Sex.男:
                 StudentSexIcon.sprite = BoyIcon;
+                StudentSexIcon.enabled = true;
                 break;
             case Sex.女:
                 StudentSexIcon.sprite = GirlIcon;
+                StudentSexIcon.enabled = true;
                 break;
             default:
+                StudentSexIcon.enabled = false;
                 break;
         }
 
@@ -63,6 +91,13 @@
         HappinessBar.MoveBar(student.studentValue.GetHappiness(), 100, "心情");
         HappinessStatText.text = student.GetCurrentHappinessStat().ToString();
         HappinessEffectText.text = student.GetStudentHappinessStatEffectStr();
+    }
+
+    private void OnEnable()
+    {
+        // A card hidden and shown again picks up whatever changed about its student meanwhile.
+        // On first creation no student has been handed over yet, so this does nothing.
+        RefreshDisplay();
     }
 
     public void SetClickAction(System.Action action)
